The parsed view can scroll to an address only when something sets the selected address from outside. There is no way to step through the listing one record at a time. A user reading the disassembly has to pick each address again by hand.

I'd like "next address" and "previous address" actions that the view can bind to buttons or keys. Each step should move the selection and scroll the browser the same way a normal selection does. If nothing is selected yet, a step should start at the first or last address. At either end of the listing, a step should do nothing and not wrap around. An address that appears more than once should be visited only once.

Today the view model has a single step of its own, which lives in the `SelectedAddress` setter. When the value changes, it searches `AllAddresses` from the start for the first element equal to the new value. If it finds one, it adds one to the index and sends that number as an invariant-culture string in a `NotificationMessage` tagged `"scrollTheBrowserByHyperlinkIndex"`. Nothing in the class moves the selection by itself. The main view model assigns `SelectedAddress` once, to the first record start address of a result. After that, only whatever the view binds can change it. Stepping through records therefore means the user re-selects each address, and nothing in this model tells them which one comes next.

The natural place for stepping is this class. It already owns the ordered list of addresses, the current selection and the scroll message. A command that moves the selection one position forward or back can simply assign `SelectedAddress`. The existing setter then handles the change notification and the scroll message, so I don't duplicate the messaging code. I add two commands, `SelectNextAddressCommand` and `SelectPreviousAddressCommand`, built in the same lazy, cached way as `OpenReferenceWindowCommand`.

Both commands need "where is this address in the list", and so does the setter. I move the linear search out of the setter into a private `IndexOfAddress` helper. The helper returns the first matching index or -1, and it returns -1 when `AllAddresses` is null. The comment about the search stopping at the first match moves with the loop. The setter keeps its outer null-and-length check unchanged and now calls the helper instead of running its own loop. The rest of the setter stays as it is: the increment to one-based, the invariant formatting, the token. For any given array and value, the setter sends exactly the same message as before.

The stepping itself sits in a private `StepSelection(int direction)`, where direction is 1 or -1. It reads `AllAddresses` once into a local and returns early if that array is null or empty. It finds the current position with `IndexOfAddress(this._selectedAddress)`. If there is no current position, because the selection is null or isn't in the list, forward starts at index 0 and backward starts at the last index. Otherwise it starts one step away from the current index. It then walks in the chosen direction while the index stays within bounds, and assigns the first acceptable address it meets. If the walk leaves the array, nothing is assigned. That gives the no-wrap behaviour at both ends, with no message and no property change.

Duplicates are the awkward part, and the setter's own rule shapes how I handle them. The setter always scrolls to the first occurrence of an address. Suppose the list is "0000", "0003", "0000", "0007" and the selection is "0003". A naive next step would pick index 2, which holds "0000". The setter would then scroll back to line 1, and the next step from "0000" (found at index 0) would pick "0003" again. The user would bounce between two records forever and never reach "0007". A naive step could also land on an entry equal to the current selection, and the setter's inequality check would swallow that as a no-op. So `StepSelection` accepts an index only when `IndexOfAddress(addresses[i]) == i`, meaning the index is that address's first occurrence. In the example, a next step from "0003" skips index 2 and selects "0007", and the message carries "4". Duplicates are visited once, at the line the browser actually scrolls to.

This rule also guarantees that the assigned value differs from the current selection. The current selection's first occurrence is the start index minus the step, or it isn't in the list at all. Any accepted index has a different address whose first occurrence is that index. So every accepted step really fires the setter and produces a scroll message.

One alternative would be to keep a separate "current index" field and step that. It would drift as soon as `SelectedAddress` is set from outside, as the main view model does, or when `AllAddresses` is replaced. Deriving the position from `SelectedAddress` each time keeps a single source of truth.

Another alternative would be to send the scroll message directly from the commands. That would leave `SelectedAddress` stale, and any bound selection control in the view would not follow along.

The cost of the duplicate check is a linear search per candidate, so a step is quadratic in the worst case. Address lists are the lines of one parsed file and a step is a user action, so I accept that for simplicity. A lookup dictionary would need to be rebuilt whenever `AllAddresses` is swapped, and that setter only notices reference changes. Keeping no derived state avoids that trap.

`RelayCommand<string>` is the only command type the file uses. I don't know for certain what other shapes the framework offers, so I use it for both new commands and ignore the parameter. A binding without a `CommandParameter` passes null, which does no harm. I don't try to supply a can-execute predicate, because I can't be sure of the constructor overloads. At the ends of the list the command is simply a harmless no-op rather than disabled.

The header comment describes the class's single step and the ordering requirement between `AllAddresses` and `SelectedAddress`. It should now also mention that the selection can be moved forward and back through `AllAddresses`, and that those steps reuse the same scroll path. The ordering requirement still holds and applies to the steps too: with an empty `AllAddresses`, stepping does nothing.

A worked example shows the behaviour. Take `AllAddresses` = "0000", "0003", "0005" with `SelectedAddress` "0003". Today the only way to reach "0005" is to assign it from outside, which sends "3". With the new commands, next selects "0005" and sends "3", and a second next does nothing. Previous from "0003" selects "0000" and sends "1", and previous again does nothing. If `SelectedAddress` is null, next selects "0000" and sends "1", while previous selects "0005" and sends "3".

Tests should fix several cases: no wrap at either end; the starting points when the selection is null or absent from the list; the duplicate case above, where the stepping order is "0000", "0003", "0007" going forward and the reverse going back; and a null or empty `AllAddresses`, where a step changes nothing and sends no message. They should also confirm that setting `SelectedAddress` directly still sends the same one-based index as before, including for a value at index 0, which sends "1".

No caller needs to change. `ParsedResultModel.SelectedAddress = theResult.RecordStartAddresses[0]` still behaves the same. The new commands are purely additive members that the view may choose to bind.

@@ -4,7 +4,8 @@
  * looked up in AllAddresses and, when found, its one-based position is sent through the default
  * Messenger so the view can scroll its browser to the matching hyperlink. AllAddresses therefore
  * has to be filled, in display order, before SelectedAddress is set; otherwise the lookup finds
- * nothing and no scroll message goes out.
+ * nothing and no scroll message goes out. The selection can also be stepped to the next or
+ * previous address of AllAddresses; a step only assigns SelectedAddress, so it scrolls the same way.
  */
 using Disassembler.AppComponent.ViewModelToViewMessages;
 using Disassembler.AppComponent.ViewModels.DialogViewModels;
@@ -33,6 +34,10 @@
         #region Commands
 
         private RelayCommand<string> _openReferenceWindowCommand;
+
+        private RelayCommand<string> _selectNextAddressCommand;
+
+        private RelayCommand<string> _selectPreviousAddressCommand;
         #endregion
 
         #region Properties
@@ -54,17 +59,7 @@
                     // the starting value, also skips the search.
                     if (AllAddresses != null && AllAddresses.Length > 0)
                     {
-                        int lineNumberToScroll = -1;
-                        // The linear search stops at the first match, so if an address appears
-                        // more than once the earliest line is used.
-                        for (int i = 0; i < AllAddresses.Length; i++)
-                        {
-                            if (AllAddresses[i] == value)
-                            {
-                                lineNumberToScroll = i;
-                                break;
-                            }
-                        }
+                        int lineNumberToScroll = this.IndexOfAddress(value);
 
                         if (lineNumberToScroll != -1)
                         {
@@ -174,6 +169,75 @@
                        }));
             }
         }
+
+        public RelayCommand<string> SelectNextAddressCommand
+        {
+            get
+            {
+                // The parameter is ignored; the step always starts from SelectedAddress.
+                return this._selectNextAddressCommand
+                       ?? (this._selectNextAddressCommand = new RelayCommand<string>(ignored => this.StepSelection(1)));
+            }
+        }
+
+        public RelayCommand<string> SelectPreviousAddressCommand
+        {
+            get
+            {
+                // The parameter is ignored; the step always starts from SelectedAddress.
+                return this._selectPreviousAddressCommand
+                       ?? (this._selectPreviousAddressCommand = new RelayCommand<string>(ignored => this.StepSelection(-1)));
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private int IndexOfAddress(string address)
+        {
+            if (this.AllAddresses == null)
+            {
+                return -1;
+            }
+
+            // The linear search stops at the first match, so if an address appears
+            // more than once the earliest line is used.
+            for (int i = 0; i < this.AllAddresses.Length; i++)
+            {
+                if (this.AllAddresses[i] == address)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void StepSelection(int direction)
+        {
+            string[] addresses = this.AllAddresses;
+            if (addresses == null || addresses.Length == 0)
+            {
+                return;
+            }
+
+            // Without a current position a step starts at the first or the last address;
+            // at either end nothing is selected, so the steps do not wrap around.
+            int current = this.IndexOfAddress(this._selectedAddress);
+            int i = current == -1
+                        ? (direction > 0 ? 0 : addresses.Length - 1)
+                        : current + direction;
+
+            for (; i >= 0 && i < addresses.Length; i += direction)
+            {
+                // Only the first line of a repeated address is a stop, because that is the
+                // line the setter scrolls to; stopping on a later copy would jump back.
+                if (this.IndexOfAddress(addresses[i]) == i)
+                {
+                    this.SelectedAddress = addresses[i];
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
